The work and pension periods in the quadro C summary accept any value that fits the type, so a negative period or one far longer than a year is stored silently and travels on with the record. Such a value can only be a mistake, and it should be refused when it is assigned, with an error that says which period is wrong and what value was given. Anything from 0 to 366 days, and a period left unset, must keep working. A saved record holding an impossible period should likewise fail to load rather than pass as good.

PeriodoLavoro and PeriodoPensione are plain short? auto-properties, and the comment above them says outright that they hold -32768 to 32767 with nothing bounding them further. That is the whole weakness: the type is the only check, and it is far wider than any period a yearly summary can contain. A wrong value goes in without complaint and is only noticed, if at all, by whatever reads the record later.

The names, together with the record being a summary for one tax return, tell me these are most probably counts of days within a year. I should confirm that unit with whoever fills them in, but the limit does not lean on it heavily, since a count of weeks or months would fit under it too. On that reading zero is a legitimate value, a negative number never is, and 366 is the most days any calendar year has. I take 366 and not 365 because this class is not the place to decide whether a leap day counts; a tighter limit could refuse something a caller passes in good faith.

I put the check in the two setters, because every assignment goes through them. A separate validation method would leave the record just as permissive until someone remembered to call it. Clamping is worse: turning 400 into 366 would replace an obvious mistake with a plausible number that nobody typed. Changing the property type to something narrower would break callers for little gain, since even an unsigned type would still admit values far too large. So the public type stays short?, and each property gets a private field behind it, with one shared helper holding the comparison so the two cannot drift apart.

Null needs care, because here it means the period was not given. The helper compares a short? directly, and in C# a lifted comparison with null is false for both less-than and greater-than, so null falls through both tests and is returned untouched. No special branch is needed. A record where neither period is ever assigned also still reads null from both, because the backing fields start that way.

Two inputs show the difference. Assigning -5 to PeriodoLavoro today stores -5 and reads back -5; with the check it throws ArgumentOutOfRangeException carrying the name PeriodoLavoro and the value -5, and the field keeps whatever it held before, because the helper throws before the assignment happens. Assigning 400 to PeriodoPensione today stores 400; afterwards it throws in the same way under its own name. Assigning 365 to either gives 365 both before and after.

The one consequence to accept knowingly is loading. The file imports System.Xml.Serialization, so these records are presumably read back from XML, and XmlSerializer assigns through public setters. A document with an out-of-range period will therefore fail to deserialize, normally as an InvalidOperationException wrapping mine. CmpData_Pratica730DicSoggetto holds an array of these records, so one bad period would stop that whole object from loading, and CmpData_PraticaUnicoRiepilogoQuadroC inherits the same behaviour. That is what is wanted, but existing archives deserve a check for such values first. The element names and types do not change: XmlSerializer ignores private fields and constants, so valid documents should read and write as they do now.

I considered also limiting the sum of the two periods, since together they probably should not exceed a year either. A setter is the wrong place for it: someone moving days from one property to the other could pass through a temporarily excessive total, and the result would depend on assignment order. Each period is therefore judged alone. The comment above the properties and the header's claim that there is no logic both become false, so they have to be reworded.

A test should pin the edges for both properties: 0, 366 and null are accepted and read back unchanged, while -1 and 367 throw with the right property name. It should also confirm that a refused assignment leaves the earlier value in place, and that an XML round trip of a valid record, including one with unset periods, gives the same values back.

@@ -1,8 +1,9 @@
 /*
  * Carries one summary record of nullable totals, periods, flags and year-tagged values, plus
- * arrays of SezioneI and SezioneII rows, as auto-properties with no logic of their own; every
- * scalar left unset stays null.
+ * arrays of SezioneI and SezioneII rows. All are auto-properties with no logic of their own,
+ * except the two periods, which refuse impossible values; every scalar left unset stays null.
  */
+using System;
 using DorroNor.CmpModel;
 using System.Xml.Serialization;
 
@@ -14,12 +15,24 @@
         public string IDAnagrafica { get; set; }
         public decimal? totRedditiSezI { get; set; }
         public decimal? totRitenuteSezI { get; set; }
+        private short? periodoLavoro;
+        private short? periodoPensione;
+
         /// <summary>
-        /// PeriodoLavoro and PeriodoPensione are short?, holding -32768 to 32767; nothing here
-        /// bounds them further.
+        /// PeriodoLavoro and PeriodoPensione accept null or 0 to MaxGiorniPeriodo; any other value
+        /// throws ArgumentOutOfRangeException, also while a record is being deserialized. Each is
+        /// checked alone: nothing here bounds their sum.
         /// </summary>
-        public short? PeriodoLavoro { get; set; }
-        public short? PeriodoPensione { get; set; }
+        public short? PeriodoLavoro
+        {
+            get { return periodoLavoro; }
+            set { periodoLavoro = VerificaPeriodo(value, "PeriodoLavoro"); }
+        }
+        public short? PeriodoPensione
+        {
+            get { return periodoPensione; }
+            set { periodoPensione = VerificaPeriodo(value, "PeriodoPensione"); }
+        }
         public decimal? totRedditiSezII { get; set; }
         public decimal? totRitenuteSezII { get; set; }
         public decimal? RitenuteSubite { get; set; }
@@ -67,5 +80,21 @@
         /// </summary>
         public CmpData_Pratica730QCSezioneI[] SezioneI { get; set; }
         public CmpData_Pratica730QCSezioneII[] SezioneII { get; set; }
+
+        /// <summary>
+        /// Days in the longest calendar year, the most a single period can cover.
+        /// </summary>
+        private const short MaxGiorniPeriodo = 366;
+
+        private static short? VerificaPeriodo(short? valore, string nomeProprieta)
+        {
+            // Both comparisons are false for null, so an unset period passes through.
+            if (valore < 0 || valore > MaxGiorniPeriodo)
+            {
+                throw new ArgumentOutOfRangeException(nomeProprieta, valore,
+                    "The period must be between 0 and " + MaxGiorniPeriodo + " days.");
+            }
+            return valore;
+        }
     }
 }
